Acting on the selected window does more work per call than it needs to. The move, resize, scale and tooltip commands ask the view model for the same selected window two to four times in one run, the tooltip availability check asks twice each time it is evaluated, and matching a window in a lookup goes through a general-purpose equality routine. Reduce that repeated work. Sizes, positions, availability and match results should stay as they are. Each run should also stay with the window and snapshot it started with, even if the selection changes partway through.

The cost here is repetition. Nearly every command body spells out `SelectedWindow` on the view model each time it touches a property, so a single run asks for the same window again and again. `Enlarge` and `Shrink` are the worst: each evaluates it four times, twice as the target of an assignment and twice as the source of the value being scaled. The snapshot and fixed-size commands evaluate it twice, and so does `DisableToolTips`.

How much each read costs depends on the getter, which I still have to check. The surrounding design leans on weak references, so it probably resolves one on every access. In that case four reads mean four dereferences of the same target. If it turns out to be a plain field read, the gain is smaller, but nothing is lost by reading it once.

The place that matters most is the availability check for `DisableToolTips`. WPF tends to re-evaluate command availability on ordinary input, so that predicate probably runs far more often than any command body. Today it reads `SelectedWindow` into a local, tests the local for null, and then ignores it and reads the property again to pass it to `Contains`. The second read buys nothing: the local already holds the value the null test approved. Passing `window` to `Contains` halves the property reads on that path and guarantees that the lookup receives the reference that was tested.

The other repeated path is `IsSameWindow`. It holds one captured window and is applied to candidates, probably once for each open window in a search. It calls `GenericEqualityIntrinsic`, which has to work for any F# type, so it handles nulls and probes for strings, arrays and structural equality before falling back to `Equals`. For a `Window` all of that probing leads to a known answer, because `DependencyObject` seals `Equals` and keeps it as reference identity. `object.ReferenceEquals` gives that answer directly.

Concretely, with captured window A, the present predicate returns true for A and false for a different window B, even if B has the same title and size. The reference test returns the same two values. If both sides are null, both forms return true; if only one is null, both return false. The only way to separate them would be a window class that implements `IStructuralEquatable` with its own notion of equality, which would be very odd for a window and contrary to what the predicate's name promises.

For the command bodies I take a local `Window window` at the top and use it for every access. I prefer this to a shared resize helper. A helper would have to take a width and a height together, and `Enlarge` and `Shrink` currently read `Height` only after `Width` has been written. Changing the width can cause a layout pass that alters the height in some sizing modes, so computing both products up front could give a different result. A local leaves the sequence of reads and writes on the window alone.

Take `Enlarge` on a window of 1000 by 500. The present lines set the width to 1200 and then the height to 600, evaluating `SelectedWindow` four times. The new lines set the same 1200 and 600, in the same order, after evaluating it once. `Shrink` on that original window gives 800 by 400 either way, again with one evaluation where there were four. The multipliers stay 1.2 and 0.8.

`MoveToSnapshot` and `ResizeToSnapshot` need a little more care, because they also read `selectedWindowSnapshot.Value` twice. Holding only the window would be a trap. If a handler reacting to the first write changed the selection, and the snapshot followed it, the second write would put one window's stored value on another window. So I hold the snapshot beside the window, and the two always belong to the same moment. I use `var` there because the snapshot's exact type adds nothing at that spot.

That gives one difference that can be observed, and only under re-entrancy. Suppose window A is selected with a snapshot of Left 100 and Top 50, and a handler for the move selects window B. Today A gets Left 100 and then B receives whatever Top the current snapshot holds. With the locals, A gets both Left 100 and Top 50 and B is untouched. I consider that the intended meaning of the command, and without such a handler the outcome is identical. The same holds if something refreshes the snapshot while the window is moving: the values being restored are the ones from the start of the run.

`DisableToolTips` has the same exposure. It hides tooltips on one read of the selection and records another read in the shared set. If the selection moved in between, the hidden window would go unrecorded while a different one would be marked. One local makes the hidden window and the recorded window the same. Hiding still comes first, so a throw from `SetToolTipsVisible` still leaves the window out of the set, and the readiness check still sits between the hiding and the `Add`.

Failure behaviour with no selection does not move either. The bodies contain no null test, so a null window throws a null reference at the first assignment, both now and with the local. In the snapshot commands the snapshot is still read before that assignment takes effect, so a missing snapshot still fails before anything on the window changes. I do not want to add guards here; that would turn a visible error into silence, which is a separate decision.

The casts to `FrameworkElement` go away in the sizing commands because `Width` and `Height` are inherited by `Window`, and the upcast only selected the same members. They cost nothing at run time, so this is for readability rather than speed. It does make one remark false, though: the summary on `ResizeTo720p` explains the null case in terms of that cast, so it has to state the outcome plainly instead. The comment in `IsSameWindow`, which describes generic equality as the chosen method, needs replacing for the same reason.

I considered remembering the last answer of the tooltip check so that `Contains` could be skipped as well. The set is shared and only weakly tied to its windows, and a remembered answer would need invalidating whenever the selection or the set changed. That is a lot of risk in a predicate whose job is to be current. I also leave the paired size writes as two assignments: merging them into one native resize would mean going around WPF and its rounding, which could alter the resulting sizes.

Tests should pin the results first: 1000 by 500 enlarges to 1200 by 600, the fixed commands give 1280 by 720 and 1920 by 1080, and the snapshot commands touch only position or only size. A `LocationChanged` handler that switches the selection during `MoveToSnapshot` should leave the second window where it was. For the tooltip command, the check should turn false for the window after a run and stay true for another one. For `IsSameWindow`, the same instance, a distinct instance and the null combinations are enough.

@@ -68,9 +68,9 @@
       }
       public override bool Invoke(Window w)
       {
-        // Compares w with the captured window through F# generic equality rather than a direct ==
-        // reference test.
-        return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<Window>(w, window);
+        // DependencyObject seals Equals as reference identity, so a direct reference test gives the
+        // same answer as F# generic equality without its type checks on every candidate window.
+        return object.ReferenceEquals(w,window);
       }
     }
   
@@ -164,10 +164,14 @@
       /// </summary>
       public override Microsoft.FSharp.Core.Unit Invoke(object parameter)
       {
+        // The window and its snapshot are each read once and held together, so a handler that
+        // changes the selection during the first write cannot mix two windows.
+        Window window = @_.SelectedWindow;
+        var snapshot = @_.selectedWindowSnapshot.Value;
         // The two writes are separate, so between them the window has the new Left and the old
         // Top.
-        @_.SelectedWindow.Left=@_.selectedWindowSnapshot.Value.Left;
-        @_.SelectedWindow.Top=@_.selectedWindowSnapshot.Value.Top;
+        window.Left=snapshot.Left;
+        window.Top=snapshot.Top;
         // Returning null stands for F# unit, the result type of every command body in this class.
         return null;
       }
@@ -213,8 +217,11 @@
       /// </summary>
       public override Microsoft.FSharp.Core.Unit Invoke(object parameter)
       {
-        ((FrameworkElement)@_.SelectedWindow).Width=@_.selectedWindowSnapshot.Value.Width;
-        ((FrameworkElement)@_.SelectedWindow).Height=@_.selectedWindowSnapshot.Value.Height;
+        // Read once and held together, for the same reason as in MoveToSnapshot.
+        Window window = @_.SelectedWindow;
+        var snapshot = @_.selectedWindowSnapshot.Value;
+        window.Width=snapshot.Width;
+        window.Height=snapshot.Height;
         return null;
       }
     }
@@ -294,13 +301,15 @@
       }
       /// <summary>
       /// Sets an absolute size in WPF device-independent units of 1/96 inch, so at 150% display
-      /// scaling 1280 by 720 covers 1920 by 1080 physical pixels. The FrameworkElement cast is an
-      /// upcast and keeps a null window null, so the first assignment would throw.
-      /// </summary>
-      public override Microsoft.FSharp.Core.Unit Invoke(object parameter)
-      {
-        ((FrameworkElement)@_.SelectedWindow).Width=1280.0;
-        ((FrameworkElement)@_.SelectedWindow).Height=720.0;
+      /// scaling 1280 by 720 covers 1920 by 1080 physical pixels. There is no null test here, so
+      /// with no selected window the first assignment would throw.
+      /// </summary>
+      public override Microsoft.FSharp.Core.Unit Invoke(object parameter)
+      {
+        // One read of SelectedWindow serves both writes.
+        Window window = @_.SelectedWindow;
+        window.Width=1280.0;
+        window.Height=720.0;
         return null;
       }
     }
@@ -343,8 +352,10 @@
       /// </summary>
       public override Microsoft.FSharp.Core.Unit Invoke(object parameter)
       {
-        ((FrameworkElement)@_.SelectedWindow).Width=1920.0;
-        ((FrameworkElement)@_.SelectedWindow).Height=1080.0;
+        // One read of SelectedWindow serves both writes.
+        Window window = @_.SelectedWindow;
+        window.Width=1920.0;
+        window.Height=1080.0;
         return null;
       }
     }
@@ -387,8 +398,11 @@
       /// </summary>
       public override Microsoft.FSharp.Core.Unit Invoke(object parameter)
       {
-        ((FrameworkElement)@_.SelectedWindow).Width=((FrameworkElement)@_.SelectedWindow).Width*1.2;
-        ((FrameworkElement)@_.SelectedWindow).Height=((FrameworkElement)@_.SelectedWindow).Height*1.2;
+        // One read of SelectedWindow serves all four accesses. Height is still read after Width is
+        // written, because the first write can run layout and change it.
+        Window window = @_.SelectedWindow;
+        window.Width=window.Width*1.2;
+        window.Height=window.Height*1.2;
         return null;
       }
     }
@@ -431,8 +445,10 @@
       /// </summary>
       public override Microsoft.FSharp.Core.Unit Invoke(object parameter)
       {
-        ((FrameworkElement)@_.SelectedWindow).Width=((FrameworkElement)@_.SelectedWindow).Width*0.8;
-        ((FrameworkElement)@_.SelectedWindow).Height=((FrameworkElement)@_.SelectedWindow).Height*0.8;
+        // One read of SelectedWindow, with Height read after Width is written, as in Enlarge.
+        Window window = @_.SelectedWindow;
+        window.Width=window.Width*0.8;
+        window.Height=window.Height*0.8;
         return null;
       }
     }
@@ -446,6 +462,8 @@
         // Is false with no selection. Otherwise it is true only while the window is absent from
         // the shared set, and no code in this class removes a window, so once DisableToolTips has
         // run for a window the command stays off for it.
+        // One read of SelectedWindow serves both the null test and the lookup, so Contains always
+        // gets the reference that was tested.
         Window window = @this.SelectedWindow;
         if ((object)window==null)
         {
@@ -459,7 +477,7 @@
           {
             Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
           }
-          return !WindowsAdjustmentViewModel.windowsWithDisabledToolTips.Contains(@this.SelectedWindow);
+          return !WindowsAdjustmentViewModel.windowsWithDisabledToolTips.Contains(window);
         }
       }
     }
@@ -470,14 +488,17 @@
       public WindowsAdjustmentViewModel @this;
       public override Microsoft.FSharp.Core.Unit Invoke(object parameter)
       {
+        // One read of SelectedWindow, so the window that is recorded is the one whose tooltips
+        // were hidden.
+        Window window = @this.SelectedWindow;
         // The tooltips are hidden before the window is recorded, so if SetToolTipsVisible throws,
         // the window is not added and the command stays enabled for it.
-        WindowHelperExtensions.SetToolTipsVisible(@this.SelectedWindow,false);
+        WindowHelperExtensions.SetToolTipsVisible(window,false);
         if(System.Threading.Volatile.Read(ref WindowsAdjustmentViewModel.windowsWithDisabledToolTipsInit)<2)
         {
           Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
         }
-        WindowsAdjustmentViewModel.windowsWithDisabledToolTips.Add(@this.SelectedWindow);
+        WindowsAdjustmentViewModel.windowsWithDisabledToolTips.Add(window);
         // Raised after Add so that listeners reading the command state see the window already in
         // the set.
         @this.OnPropertyChanged("DisableToolTipsCommand");
